When a reprocess request is written to a log or shown in a debugger, its text form is a poor guide to why it was rejected. A missing value prints as nothing, so an absent text and an empty one look the same, and nothing says which gaps matter. An over-long tag description is not pointed out either. The text form should show absent values as null, put text in quotes, mark required values that are missing, and give the actual length and the limit for a too-long tag description. Member names, their order, validation and JSON must stay as they are.

The request is a plain record with no text form of its own, so ToString falls back to what the language supplies for records: the type name, then every public property as name, equals sign and value, separated by commas. That is usable when everything is filled in. It is weakest when something is wrong with the request, which is exactly when somebody reads it.

The cause is how that default treats null. It appends nothing at all for a null value, and nothing for an empty string either. The comment at the top of the record says that required value types are nullable so that a missing JSON value stays null and fails validation. The type takes care to keep missing apart from zero, and then the printed form turns that null into a blank between two commas. The reader also has no hint whether a blank is harmless or the reason for the rejection.

Take a request where ProjectId is absent and AccountId is 7. Today the text begins with ProjectId = , AccountId = 7. With the new members it reads ProjectId = null (required, missing), AccountId = 7. An absent Priority, which is optional, becomes Priority = null with no marker, so the two kinds of gap can be told apart at a glance.

TagDescription shows the text side. Null and the empty string both print as TagDescription = followed by nothing today. They become TagDescription = null (required, missing) and TagDescription = "" (required, missing). Both deserve the marker, because Required rejects null, empty and all-whitespace strings by default. I therefore test with string.IsNullOrWhiteSpace and not only for null. The quotes also make leading or trailing spaces visible in names and paths.

The same property has a second way to fail, the StringLength limit of 200. A description of 201 characters prints in full today with nothing to suggest that its length is the trouble, and nobody counts that by eye. The new text adds (201 characters, limit 200) after the quoted value. At exactly 200 nothing is added, since the comparison is strictly greater, which agrees with the attribute. I move the number into a private constant used by both the attribute and the text, so the limit that is printed cannot drift from the one that is enforced.

The place to do this is PrintMembers, the hook that records offer for this purpose. Overriding ToString outright would also work here, but then I would have to write the type name and braces myself, and a record derived from this one would still get its own generated ToString and lose my text. Declaring PrintMembers as protected virtual with a StringBuilder parameter matches the signature the language requires for an unsealed record, and any derived record keeps calling it as before. It returns true because members are always written. It needs the System.Text import, which the file lacks.

I also consider running the DataAnnotations validator from inside the text form, or reading the attributes by reflection, so that the required markers come straight from the declarations. That is a lot of work for something a log call may trigger often, and a text form should stay cheap and predictable. The price of my choice is that isRequired is stated by hand for each member and has to be kept in step with the attributes. A test can guard that. Custom error messages on the attributes would be another route, but they would alter what clients receive on a rejected request, and they would not help a log line that prints the request itself.

For the value types, one small generic helper over T? covers the integers, the Guids and OldState. Present values still go through their normal ToString, so they look as they do now. The three flags are never null, so they are formatted directly and still print True or False. Names come from nameof and the members stay in declaration order, so anyone searching logs for DossierId = 12 still finds it. A search for an unquoted text value does need adjusting. That is a visible change, and it is intended.

Nothing else about the type moves. Constants are not instance state, so they take no part in equality, and private constants and non-public methods are not picked up by the JSON serializer or by validation. The command that carries this request in its Process property compiles unchanged. If that command is itself a record, its own text probably embeds this one and so improves too, but that still has to be checked.

A test should print an empty instance and expect the missing marker eleven times, then compare the marked names with the members that Validator.TryValidateObject reports, which catches a forgotten isRequired. It should also pin null against empty and whitespace text, an optional null without the marker, descriptions of 200 and 201 characters, and a fully populated request that contains no marker at all.

@@ -2,16 +2,22 @@
  * Carries the data needed to start or reprocess a process for one dossier document. It is bound
  * from JSON by System.Text.Json using the property names given, and checked by DataAnnotations
  * validation. Being a record, two instances with equal property values compare equal.
+ * Its text form is meant for logs and points out missing required values and a tag description
+ * that is too long.
  */
 using Brateria.Enterprise.DossierManager.Contracts.V1.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Brateria.Enterprise.DossierManager.Contracts.V1.Process.Dto
 {
     public record CreateProcessReprocessRequestDto
     {
+        private const int TagDescriptionMaxLength = 200;
+        private const string MissingMarker = " (required, missing)";
+
         /// <summary>
         /// Required value types are declared nullable so that a missing JSON value stays null and
         /// fails validation, instead of defaulting to 0 and passing.
@@ -69,7 +75,7 @@
         /// Validation fails when the text is longer than 200 characters.
         /// </summary>
         [JsonPropertyName("tagDescription")]
-        [Required, StringLength(200)]
+        [Required, StringLength(TagDescriptionMaxLength)]
         public string TagDescription { get; set; }
 
         /// <summary>
@@ -107,5 +113,59 @@
 
         [JsonPropertyName("skipValidationWhenValid")]
         public bool SkipValidationWhenValid { get; set; }
+
+        /// <summary>
+        /// Writes the members shown by ToString. Keep isRequired in step with the Required
+        /// attributes above.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(string.Join(", ",
+                DescribeValue(nameof(ProjectId), ProjectId, isRequired: true),
+                DescribeValue(nameof(AccountId), AccountId, isRequired: true),
+                DescribeValue(nameof(WorkflowId), WorkflowId, isRequired: true),
+                DescribeText(nameof(MetaDataPath), MetaDataPath, isRequired: true),
+                DescribeText(nameof(UserFileName), UserFileName, isRequired: true),
+                DescribeText(nameof(PdfFilePath), PdfFilePath, isRequired: true),
+                DescribeValue(nameof(DossierId), DossierId, isRequired: true),
+                DescribeText(nameof(DossierName), DossierName, isRequired: true),
+                DescribeValue(nameof(DossierDocumentId), DossierDocumentId, isRequired: true),
+                DescribeValue(nameof(DossierDocumentIdInt), DossierDocumentIdInt),
+                DescribeValue(nameof(DossierDocumentParentId), DossierDocumentParentId),
+                DescribeValue(nameof(VirtualTenantId), VirtualTenantId, isRequired: true),
+                DescribeTagDescription(),
+                DescribeText(nameof(AccessLabel), AccessLabel),
+                DescribeText(nameof(DocumentTags), DocumentTags),
+                DescribeValue(nameof(TransactionId), TransactionId),
+                DescribeValue(nameof(OldState), OldState),
+                $"{nameof(IsExcluded)} = {IsExcluded}",
+                $"{nameof(IsParent)} = {IsParent}",
+                DescribeValue(nameof(Priority), Priority),
+                DescribeValue(nameof(GroupId), GroupId),
+                $"{nameof(SkipValidationWhenValid)} = {SkipValidationWhenValid}"));
+            return true;
+        }
+
+        private static string DescribeValue<T>(string name, T? value, bool isRequired = false)
+            where T : struct
+        {
+            return value.HasValue
+                ? $"{name} = {value.Value}"
+                : $"{name} = null{(isRequired ? MissingMarker : string.Empty)}";
+        }
+
+        private static string DescribeText(string name, string value, bool isRequired = false)
+        {
+            var text = value == null ? $"{name} = null" : $"{name} = \"{value}\"";
+            return isRequired && string.IsNullOrWhiteSpace(value) ? text + MissingMarker : text;
+        }
+
+        private string DescribeTagDescription()
+        {
+            var text = DescribeText(nameof(TagDescription), TagDescription, isRequired: true);
+            return TagDescription?.Length > TagDescriptionMaxLength
+                ? $"{text} ({TagDescription.Length} characters, limit {TagDescriptionMaxLength})"
+                : text;
+        }
     }
 }
